The two resolvers behind idTRN_Type and idTRN_Attribute each carry their own full copy of the same visibility rule, the same value-list members and the same idISBCEJB dependency. If one copy of the idISBCEJB or Generator rule changes and the other does not, the attribute choices can appear without the type choice they hang on, or the reverse. The common behaviour should be stated once, so that each resolver holds only what is its own. Defaults, choices, labels, visibility results and dependency lists, with their order, must stay exactly as they are.

The two resolvers are meant to move together. The file's opening comment says so: both hide their property when idISBCEJB compares equal to false, or when the Generator value in the context is not "-1", "11" or "12". The attribute resolver's own summary says that it repeats the first resolver's checks and adds a third. The relation is therefore written down in prose, while the code expresses it only as two copies that happen to agree.

That is a weak arrangement for this particular pair, because the attribute choice makes sense only beneath the type choice. The attribute property is shown while idTRN_Type equals idTRN_Type_CONTAINER, so anything that hides the type property should hide the attribute property too. If someone later allows another Generator value and touches only the attribute resolver, a user gets an attribute list with no type list to govern it. If they touch only the type resolver, choosing the container brings up no attribute at all. Nothing in the code would object to either slip.

The dependency lists have the same trouble on a smaller scale. The attribute resolver names "idISBCEJB" and "idTRN_Type" in a table at the very bottom of its class, a long way from the checks that read those properties. Whoever consumes GetDependencies probably uses it to decide when to evaluate visibility again, so a list that falls out of step with the checks would give stale display and no error. The idISBCEJB entry belongs with the idISBCEJB check, wherever that check lives.

I want one abstract base between TRNResourceResolverBase and the two sealed classes, called TRNidTRN_ResolverBase after the naming pattern the pair already has. It implements IDefaultResolver, IVisibleResolver and IValuesResolver, and it owns the shared visibility rule, the lookups between names and values, and the first dependency. Each sealed class then supplies its default, its table of values and whatever it reads beyond the shared rule.

The most obvious alternative is to let the attribute resolver derive from the type resolver and call its IsVisible. That would be shorter, but it would say that an attribute choice is a kind of type choice, which is untrue, and the type resolver would have to stop being sealed. It would also have to let its default and its table be replaced from below. A neutral base states the real relation, which is two peers under one rule.

Another option is to move only the two checks into a helper and leave the rest of each class alone. That would mend the visibility rule, but the idISBCEJB dependency would still be typed out twice, apart from the check that needs it, and the identical GetValues, GetValueFromName, GetNameFromValue and GetNonExclusiveValuesSupported bodies would remain in both. Since the base has to exist for the rule anyway, the value-list members may as well sit there.

Pushing the behaviour up into TRNResourceResolverBase is the wrong direction. Other resolvers probably derive from it, and the idISBCEJB and Generator conditions are particular to this pair. I leave that class alone and go on calling TypedCompare, CompareFromContext, GetValue and GetName just as they are called today.

The base constructor takes the default, the values and a params array of extra dependencies. It always puts "idISBCEJB" at index 0 and copies the extras in after it. The type resolver passes no extras, so its list is the single entry "idISBCEJB", as now. The attribute resolver passes "idTRN_Type", so its list is "idISBCEJB" followed by "idTRN_Type", again in today's order. Generator stays out of the lists, because it is read from the context and not from a property; I keep that remark beside the constructor, where someone adding a dependency will see it.

IsVisible becomes virtual in the base, and the attribute resolver overrides it. The override asks the base first and returns false straight away when the base says no; only then does it compare idTRN_Type. That keeps the present sequence of reads: the flag, then Generator, then the type. It also means that a false idISBCEJB still hides the attribute property without either of the other two being consulted.

Take a bag where idISBCEJB is true and idTRN_Type is idTRN_Type_BEAN, with a Generator of "11". Under the present lines the attribute resolver passes the flag check, finds that "11" matches one of the allowed values, and then returns false because the type is not the container. Under the new lines the base returns true for the same reasons and the override returns false at the idTRN_Type comparison. Switch the type to idTRN_Type_CONTAINER and both forms return true.

Now take a Generator of "13" with idISBCEJB true and the container selected. Today the attribute resolver finds three mismatches and returns false before it ever looks at idTRN_Type. Afterwards the base finds the same three mismatches and the override leaves at its first test. The outcome is the same, but now it is the one rule that both properties obey, so the type property is hidden in step with it by construction.

Each sealed class keeps its static table under the name m_values, while the base has a private instance field of the same name. This is legal and unambiguous: the base field is not accessible from the derived classes, so m_values in a constructor initializer means the class's own table, and in the base's members it means the array that was handed in. Static field initializers run before the first access to the field, so the table is already filled when it reaches the base constructor.

Nothing changes for the code that registers these classes. The program adds new TRNidTRN_TypeResolver() and new TRNidTRN_AttributeResolver() to its basic resolvers under idTRN_Type and idTRN_Attribute, and both keep their names and a public constructor without parameters. They also remain TRNResourceResolverBase objects that implement all three interfaces, now by inheritance, so a cast or a type test on an interface still succeeds. One internal difference is that the dependency array belongs to the instance instead of the type, and its contents are equal.

A test should pin the pair down together instead of each class by itself. For idISBCEJB false and true, crossed with Generator values "-1", "11", "12" and something outside that set, the type resolver should follow the shared rule, and the attribute resolver should match it when idTRN_Type is the container and be hidden when it is idTRN_Type_BEAN. Beside that, I would check both defaults, the exact order of both dependency lists, and one lookup in each direction per table, such as "Requires New" to idTRN_Attribute_REQUIRESNEW and back, to prove that each class hands its own table to the base.

@@ -3,7 +3,8 @@
  * to idTRN_Type_CONTAINER. The second offers six attribute choices defaulting to
  * idTRN_Attribute_REQUIRED, and is shown only while idTRN_Type holds idTRN_Type_CONTAINER. Both
  * hide their property when idISBCEJB compares equal to false, or when the Generator value in the
- * context is not "-1", "11" or "12".
+ * context is not "-1", "11" or "12". That common rule, and the members that serve the value lists,
+ * are held once in TRNidTRN_ResolverBase.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,32 @@
 
 namespace Jalnora.Elderen.Resolvers
 {
-	internal sealed class TRNidTRN_TypeResolver : TRNResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	/// <summary>
+	/// Common part of the two resolvers below: the idISBCEJB and Generator checks, the dependency
+	/// that the first of them brings, and the handling of the default and the value list.
+	/// </summary>
+	internal abstract class TRNidTRN_ResolverBase : TRNResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 	{
+		/// <summary>
+		/// ownDependencies names only the properties a resolver reads beyond the common checks.
+		/// Generator is read from the context, so it is never listed.
+		/// </summary>
+		protected TRNidTRN_ResolverBase(string defaultValue, Jalnora.Common.Properties.ValuesItem[] values, params string[] ownDependencies)
+		{
+			m_defaultValue = defaultValue;
+			m_values = values;
+			m_dependencies = new string[ownDependencies.Length + 1];
+			m_dependencies[0] = "idISBCEJB";
+			ownDependencies.CopyTo(m_dependencies, 1);
+		}
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "idTRN_Type_CONTAINER";
+			value = m_defaultValue;
 			return true;
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
+		public virtual bool IsVisible(IPropertyBag propertyBag)
 		{
 			// The flag check comes first, so a false idISBCEJB hides the property without reading
 			// Generator.
@@ -62,35 +80,41 @@
 			return m_dependencies;
 		}
 
+		private readonly string m_defaultValue;
+		private readonly Jalnora.Common.Properties.ValuesItem[] m_values;
+		private readonly string[] m_dependencies;
+	}
+
+	internal sealed class TRNidTRN_TypeResolver : TRNidTRN_ResolverBase
+	{
+		public TRNidTRN_TypeResolver()
+			: base("idTRN_Type_CONTAINER", m_values)
+		{
+		}
+
 		/// <summary>
 		/// Stored values carry an idTRN_Type_ prefix; the second string of each pair is its label.
 		/// </summary>
 		private static Jalnora.Common.Properties.ValuesItem[] m_values = new Jalnora.Common.Properties.ValuesItem[] { new Jalnora.Common.Properties.ValuesItem("idTRN_Type_CONTAINER", "Container"), new Jalnora.Common.Properties.ValuesItem("idTRN_Type_BEAN", "Object") };
-		/// <summary>
-		/// Generator is read from the context, so only idISBCEJB is listed.
-		/// </summary>
-		private static string[] m_dependencies = new string[] { "idISBCEJB" };
 	}
 
 	/// <summary>
-	/// Repeats the first resolver's checks and adds a third: the property is shown only when
+	/// Adds one check to the common ones: the property is shown only when
 	/// idTRN_Type equals idTRN_Type_CONTAINER.
 	/// </summary>
-	internal sealed class TRNidTRN_AttributeResolver : TRNResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	internal sealed class TRNidTRN_AttributeResolver : TRNidTRN_ResolverBase
 	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		/// <summary>
+		/// Lists idTRN_Type because the visibility check added here reads it.
+		/// </summary>
+		public TRNidTRN_AttributeResolver()
+			: base("idTRN_Attribute_REQUIRED", m_values, "idTRN_Type")
 		{
-			value = "idTRN_Attribute_REQUIRED";
-			return true;
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
+		public override bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompare(propertyBag, "idISBCEJB", false) == 0)
-			{
-				return false;
-			}
-			if (this.CompareFromContext(propertyBag, "Generator", "-1") != 0 && this.CompareFromContext(propertyBag, "Generator", "11") != 0 && this.CompareFromContext(propertyBag, "Generator", "12") != 0)
+			if (!base.IsVisible(propertyBag))
 			{
 				return false;
 			}
@@ -103,43 +127,10 @@
 			return true;
 		}
 
-		public IEnumerable<Jalnora.Common.Properties.ValuesItem> GetValues(Jalnora.Common.Properties.IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
 		/// <summary>
 		/// Six entries; the first, idTRN_Attribute_REQUIRED, is the default given above.
 		/// </summary>
 		private static Jalnora.Common.Properties.ValuesItem[] m_values = new Jalnora.Common.Properties.ValuesItem[] { new Jalnora.Common.Properties.ValuesItem("idTRN_Attribute_REQUIRED", "Required"), new Jalnora.Common.Properties.ValuesItem("idTRN_Attribute_REQUIRESNEW", "Requires New"), new Jalnora.Common.Properties.ValuesItem("idTRN_Attribute_SUPPORTS", "Supports"), new Jalnora.Common.Properties.ValuesItem("idTRN_Attribute_MANDATORY", "Mandatory"), new Jalnora.Common.Properties.ValuesItem("idTRN_Attribute_NOTSUPPORTED", "Not Supported"), new Jalnora.Common.Properties.ValuesItem("idTRN_Attribute_NEVER", "Never") };
-		/// <summary>
-		/// Lists idTRN_Type because the third visibility check reads it.
-		/// </summary>
-		private static string[] m_dependencies = new string[]
-		{
-			"idISBCEJB",
-			"idTRN_Type"
-		};
 	}
 
 }
